The page-free handler checks its URL attributes only when the page assembly was compiled with JIT optimization disabled. A site built in release mode therefore starts without complaint even when two pages claim the same URL, and one of them silently becomes unreachable. There is no way to ask for the check in an optimized build, or to leave it out of a debug one. Let whoever constructs the handler decide explicitly whether the attributes are validated. Sites that pass only the assembly must keep the behaviour they have today, including the exception for a null assembly.

The constructor takes an assembly, collects its pages into a list, and then decides whether to call ValidateAttributes. That decision rests entirely on one condition: whether any DebuggableAttribute on the assembly reports IsJITOptimizerDisabled. The comment above the condition states the consequence plainly: when the check does not run, duplicate URLs are not reported and simply overwrite one another in the dictionary. The build configuration is a sensible guess at what a developer wants, but it is only a guess, and nothing lets the caller overrule it.

The guess is weakest where a mistake costs most. A team that builds and tests only the optimized configuration never gets the check at all, so a copied attribute can reach production as a page that quietly stops answering. A startup smoke test against the release build would be a natural place to catch this, yet constructing the handler there proves nothing about duplicates. The opposite wish is milder but real too: someone running a debug build may want to start the site while two pages temporarily share a URL.

Take a release assembly in which two pages both declare /about as their canonical URL. Today the condition is false, validation is skipped, and construction succeeds with one entry for /about having overwritten the other. With the explicit choice set to true, the same assembly goes through ValidateAttributes, and the constructor fails with the InvalidOperationException it already documents. With the choice set to false, the result is the same as today's for that assembly.

I want a second public constructor that takes the assembly and a boolean called validateAttributes, with the existing one chaining to it. An optional parameter on the current constructor looks shorter, but it would replace the one-argument signature in the compiled type, and a site built against the old one would fail to bind until it was recompiled. It would also need a nullable value to express "decide from the build", which is clumsier than two constructors that each say what they do. An environment variable or global switch would hide the decision from the line where the handler is created.

The one-argument form has to stay exactly as useful as it is. Both the example program and the test fixture construct the handler with only typeof(...).Assembly, and they should keep getting validation precisely when their assembly has JIT optimization disabled. So the DebuggableAttribute test moves unchanged into a small private helper, HasJitOptimizerDisabled, and the old constructor passes its answer along. A debug assembly yields true and a release one yields false, as now. The only shift is that the attribute is read before the types are scanned instead of after, which does not affect the answer.

Null needs some care. A constructor initializer evaluates its arguments before any constructor body runs, so with a null assembly the helper is reached before the existing ThrowIfNull guard. Left alone, GetCustomAttributes would still throw an ArgumentNullException, but with its own parameter name instead of assembly. I therefore guard in the helper as well. The guard in the main body remains necessary, because a caller using the two-argument form never passes through the helper.

The comments have to follow the behaviour. The one beside the condition says validation runs only for assemblies with JIT optimization disabled, which is no longer true there; that rule now belongs to the one-argument constructor, so its summary should carry it. The header says the constructor may validate, and it should say who decides. The new parameter's documentation should also spell out what false means, since overwritten duplicates are the price of turning the check off.

Tests should pin down four things. An assembly with duplicate canonical URLs must throw InvalidOperationException when true is passed, however it was built, and must construct when false is passed. The one-argument constructor must agree with the explicit form given the assembly's own JIT setting. Finally, a null assembly must raise ArgumentNullException with the parameter name assembly through both constructors. The duplicate case probably needs its own small assembly, so that its deliberately broken pages do not disturb the fixture's.

@@ -1,7 +1,8 @@
 /*
  * Maps request URLs to page types found through canonical, alternate and regex URL attributes on
- * an assembly's concrete types. The constructor scans the assembly once and may validate the
- * attributes. It then builds a case-insensitive frozen dictionary of exact URLs and an ordered
+ * an assembly's concrete types. The constructor scans the assembly once and validates the
+ * attributes if the caller asks for it or, when the caller does not say, if the assembly has JIT
+ * optimization disabled. It then builds a case-insensitive frozen dictionary of exact URLs and an ordered
  * array of compiled regexes. GetHttpHandler tries the exact lookup first and then the first
  * matching regex. It calls the matched entry's factory, which either constructs the page type or
  * builds a redirect to the canonical URL. An unmatched URL yields null.
@@ -26,12 +27,29 @@
     private readonly RegexHandlerInfo[] regexHandlers;
 
     /// <summary>
-    /// Initializes a new <see cref="PageFreeHandler"/>.
+    /// Initializes a new <see cref="PageFreeHandler"/>. The URL attributes are validated only when
+    /// <paramref name="assembly"/> is marked as having JIT optimization disabled.
     /// </summary>
     /// <param name="assembly">The assembly where the pages are defined. Must not be null.</param>
     /// <exception cref="InvalidOperationException">The attributes did not pass validation.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="assembly"/> is null.</exception>
     public PageFreeHandler(Assembly assembly)
+        : this(assembly, HasJitOptimizerDisabled(assembly))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="PageFreeHandler"/> and states explicitly whether the URL
+    /// attributes are validated, regardless of how the assembly was built.
+    /// </summary>
+    /// <param name="assembly">The assembly where the pages are defined. Must not be null.</param>
+    /// <param name="validateAttributes">
+    /// True to validate the URL attributes and throw on the first problem; false to skip validation,
+    /// in which case pages with duplicate URLs silently overwrite one another.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The attributes did not pass validation.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="assembly"/> is null.</exception>
+    public PageFreeHandler(Assembly assembly, bool validateAttributes)
     {
         ArgumentNullException.ThrowIfNull(assembly);
 
@@ -39,10 +57,9 @@
         // and each pass would otherwise reflect over every type again.
         var pages = FindAllPageFreePages(assembly).ToList();
 
-        // Validation runs only when the assembly is marked as having JIT optimization disabled.
-        // Otherwise duplicate URLs are not reported and simply overwrite one another in the
-        // dictionary below.
-        if (assembly.GetCustomAttributes<DebuggableAttribute>().Any(a => a.IsJITOptimizerDisabled))
+        // Without validation, duplicate URLs are not reported and simply overwrite one another in
+        // the dictionary below.
+        if (validateAttributes)
         {
             ValidateAttributes(pages);
         }
@@ -100,6 +117,15 @@
             return handlerInfo.Factory(args);
 
         return null;
+    }
+
+    private static bool HasJitOptimizerDisabled(Assembly assembly)
+    {
+        // This is evaluated in a constructor initializer, before any constructor body runs, so a
+        // null assembly has to be rejected here as well.
+        ArgumentNullException.ThrowIfNull(assembly);
+
+        return assembly.GetCustomAttributes<DebuggableAttribute>().Any(a => a.IsJITOptimizerDisabled);
     }
 
     private static IEnumerable<PageFreePageInfo> FindAllPageFreePages(Assembly assembly)
